In this level the player learns the casualty limits for stars 1 and 2 when the game begins, then hears nothing more about them until the win is scored. A star can slip away unnoticed. Tell the player during play, over their own base, when losses come within three of a limit, and again once a limit has been passed. Each message should appear once per game, and a burst of deaths should not stack several. The casualty tally should start from zero whenever the level begins. The limits and how stars are awarded must stay as they are.

The level announces its two casualty goals in OnGameBegin by calling ActSetStarActive for star 1 with 30 and for star 2 with 15. After that, the next place that compares the tally with those numbers is SetStart, which marks stars with -1 according to iOwnDeadUnitCount. Its neighbouring comment spells out the inclusive rule: 15 deaths earn both stars, 16 drop star 2, 30 keep star 1 and 31 leave only star 0. So the information the player needs exists throughout the game, but it is only acted on at the end.

That makes the goals hard to play towards. Someone at 14 losses might hold soldiers back to protect star 2, while someone at 16 might as well spend them freely up to 30. Nothing in the scoring needs to change for this. What is missing is a small translation from the running count to a message, sent at the few moments when the count starts to matter.

I see four such moments: close to the limit for star 2, past it, close to the limit for star 1, and past that one. They are naturally ordered, because a tally only grows within a game. I can therefore describe the situation as a stage from 0 to 4, and remember the highest stage already told. A message is due only when the current stage is higher than the remembered one. One integer then does the work of four separate flags, and nothing can repeat or run backwards.

For "close" I choose a margin of three deaths. With the limit at 15 the first message comes at 12, and with the limit at 30 the second warning comes at 27. A wider margin would make the second warning arrive soon after the first loss, and a margin of one would leave the player little time to react. The margin sits beside the limits as a named constant, so tuning it later is a one-line matter.

The obvious spot for the check would be the death handler, since that is where the tally belongs. I prefer the second event instead. Several soldiers can fall between two ticks, and checking on each death could send a near-limit message and a limit-passed message almost on top of each other. Checking once per OnSecondEvent collapses such a burst into the single most relevant message. The cost is a delay of at most one tick, which is harmless for advice of this kind.

For display I follow what OnSecondEvent already does when iGtime is 1: it calls AddUnitPop with a base's unit id, a short text, "OverHead Ref", 0.15f and a duration of 60000. The new messages go over m_LeftBase, the one labelled 守卫！, with the same anchor and scale but a duration of 5000, since they are momentary. ShowBanner is the alternative nearby, but it takes only a number, and I would have to assume what other numbers display. A pop-up lets me state the actual figures.

Take a game where the tally reaches 12. Today the tick does nothing with that number. With the new check, 12 is not above 30, not at least 27 and not above 15, but it is at least 15 minus 3, so the stage is 1. The remembered stage is 0, so the player sees 伤亡 12/15！ over the base. At 13, 14 and 15 the stage is still 1 and nothing further is shown, which is right because star 2 is still held at 15.

Now let the tally jump from 11 to 16 between two ticks. The stage goes from 0 straight to 2, the near-limit warning is skipped because it would already be false, and the player gets 伤亡超过15，星级下降！ once. If the game is then won at 16, SetStart takes the second branch and marks star 1 only, exactly as it does today. The message and the scoring agree because both treat 15 as still safe and 16 as too many.

That agreement should not depend on someone keeping several literals in step. The numbers 30 and 15 already appear in the opening announcement and repeatedly in SetStart, and the new check would add yet another copy. I give each limit one named constant and use it in all three places. The values passed to ActSetStarActive and the comparisons keep their present results, so the neighbouring comments with their concrete numbers remain true.

The remembered stage also has to restart with the game. OnGameBegin resets iGtime to 0, which suggests that the same object may be started more than once, though whether that really happens has to be checked in the calling code. iOwnDeadUnitCount gets its zero from the field initialiser, and resetting only the stage would let a leftover tally trigger a message at the first tick. So I clear both next to iGtime. On a fresh object this has no effect; on a reused one the stars are scored from the current game's losses alone.

Two points depend on the client and deserve a look in the running game. The 守卫！ pop-up has a long duration, so an early warning may either replace it or be drawn alongside it; I expect twelve losses that early to be uncommon. Also, if the tick still runs after the game is decided, a last message could appear late. It would be accurate and would not touch the stars, so I do not add an end-of-game flag for it.

A test should pin the stage boundaries first: 11 gives 0, 12 and 15 give 1, 16 and 26 give 2, 27 and 30 give 3, and 31 gives 4. Next, a run of ticks with an unchanged tally should produce one pop-up, and a jump from 11 to 16 should produce only the limit-passed text. Finally, winning at 15, 16, 30 and 31 should mark the same stars as now, and starting the level again should clear both the tally and the remembered stage.

@@ -20,6 +20,9 @@
             // as the unit level.
             iGtime = 0;
             m_iLevel = 1;
+            // The death tally and the star notices belong to one game, so both restart here.
+            iOwnDeadUnitCount = 0;
+            iStarNoticeStage = 0;
             InitEmenyDic(212);
 
             //修改摄像机可移动范围
@@ -72,8 +75,8 @@
             BeMain.KLogicMain.ActSetStarActive(0, 0);
             // Stars 1 and 2 are announced with 30 and 15, matching the death limits SetStart
             // checks.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneDeadLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoDeadLimit);
 
             //给玩家添加英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -82,7 +85,17 @@
         #endregion
 
         #region UnitDead 死亡
+        // Stars 1 and 2 are kept while the own deaths stay at or below these limits.
+        const int iStarOneDeadLimit = 30;
+        const int iStarTwoDeadLimit = 15;
+        // The player is warned once this many deaths or fewer are left before a limit.
+        const int iStarWarnMargin = 3;
+        // Duration argument of the star pop-ups.
+        const int iStarPopTime = 5000;
+
         int iOwnDeadUnitCount = 0;
+        // Highest star notice stage already shown in this game, see GetStarNoticeStage.
+        int iStarNoticeStage = 0;
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             //自己死亡的士兵数量
@@ -93,6 +106,49 @@
                 iOwnDeadUnitCount = iOwnDeadUnitCount + 1;
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+        #endregion
+
+        #region StarNotice 星级提示
+        // 0: nothing to tell, 1: close to the star 2 limit, 2: star 2 lost,
+        // 3: close to the star 1 limit, 4: star 1 lost.
+        int GetStarNoticeStage(int iDeadCount)
+        {
+            if (iDeadCount > iStarOneDeadLimit)
+            {
+                return 4;
+            }
+            if (iDeadCount >= iStarOneDeadLimit - iStarWarnMargin)
+            {
+                return 3;
+            }
+            if (iDeadCount > iStarTwoDeadLimit)
+            {
+                return 2;
+            }
+            if (iDeadCount >= iStarTwoDeadLimit - iStarWarnMargin)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        void ShowStarNotice()
+        {
+            // Each stage is told once; stages jumped over between two ticks are skipped.
+            int iStage = GetStarNoticeStage(iOwnDeadUnitCount);
+            if (iStage <= iStarNoticeStage)
+            {
+                return;
+            }
+            iStarNoticeStage = iStage;
+
+            int iLimit = iStage <= 2 ? iStarTwoDeadLimit : iStarOneDeadLimit;
+            string sText = "伤亡 " + iOwnDeadUnitCount + "/" + iLimit + "！";
+            if (iOwnDeadUnitCount > iLimit)
+            {
+                sText = "伤亡超过" + iLimit + "，星级下降！";
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, iStarPopTime);
         }
         #endregion
 
@@ -109,14 +165,14 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1);
             // The limits are inclusive: 15 deaths still earns stars 1 and 2, 16 drops star 2, 30
             // keeps star 1, and 31 leaves only star 0.
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= iStarTwoDeadLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneDeadLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoDeadLimit);
+            }
+            else if (iOwnDeadUnitCount > iStarTwoDeadLimit && iOwnDeadUnitCount <= iStarOneDeadLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneDeadLimit);
             }
         }
         #endregion
@@ -135,6 +191,8 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);      //客户端地方单位冒弹窗
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);      //客户端右方单位冒弹窗
             }
+            // Checked every tick rather than on each death, so a burst of deaths gives one pop-up.
+            ShowStarNotice();
             // Fires only on the exact tick that iGtime equals m_iWaitTime; in this level the
             // banner is the only thing scheduled then.
             if (iGtime == m_iWaitTime)
